The graphics quality choice on the settings panel does nothing. When the panel opens, the quality popup is never filled in or set to the game's current level. Picking an entry is ignored, so the quality never changes. The popup should list the engine's own quality levels, show the active one, and apply a new choice as soon as it is made.

Right now checkSettings runs setControlSchema, setMusicProperties and setQuality in turn. setQuality and OnQualityLevelChange both have empty bodies. Whatever entries were typed into qualityPopup in the editor stay there. Its selection never reflects QualitySettings.GetQualityLevel(), and choosing an entry reaches OnQualityLevelChange and is thrown away. The panel offers a control that cannot affect the game. That is the defect.

The header comment suggests one approach: copy a stored value out of MenuModel.Instance.properties, the way the audio and vibration settings work. I can't find a quality field on properties in this class, and adding one would change the saved settings format. So I am not doing that. The engine already holds the authoritative state. QualitySettings.names gives the configured level names in index order, GetQualityLevel gives the active index, and SetQualityLevel applies a new one. Driving the popup straight from that API keeps the panel and the engine in agreement without a second copy of the value.

In setQuality I rebuild qualityPopup.items from QualitySettings.names. That way the strings the popup reports are exactly the names the handler looks up. Hand-typed entries that differ in spelling or count from the project's quality levels would otherwise never match. Then I set qualityPopup.selection to the name at the current level index. The index is bounds-checked against names.Length so an odd value cannot throw. In OnQualityLevelChange I find the item's position in QualitySettings.names and call SetQualityLevel with that index. Setting the selection from setQuality probably fires the popup's change notification and calls the handler with the name that is already active. To avoid reapplying the same level every time the panel opens, the handler only calls SetQualityLevel when the index differs from GetQualityLevel(). An item that matches no name is ignored. Before this change every item was ignored, so nothing that worked before can break.

For an example, take a project whose levels are named Low and High, with level 1 active. Today, opening the panel leaves the popup showing whatever it was authored with, and picking Low changes nothing. With the new lines, the popup holds Low and High with High selected. Picking Low finds index 0, which differs from 1, so SetQualityLevel(0) runs. Selecting High again while High is active finds index 1, equal to the current level, and does nothing.

The header comment says checkSettings copies values only through setControlSchema and setMusicProperties, and that every On handler writes back into properties. Both statements become false, so I correct them to mention setQuality and the fact that the quality handler applies the level to the engine. A test should pin down three things. First, after checkSettings the popup's items equal QualitySettings.names and its selection equals the active level's name. Second, an unknown item leaves the level unchanged. Third, choosing a different name changes GetQualityLevel() to that name's index.

@@ -1,7 +1,9 @@
 /*
  * Binds the settings panel to MenuModel.Instance.properties in both directions. checkSettings,
  * through setControlSchema and setMusicProperties, copies stored values into the checkboxes and
- * sliders, and each On handler writes one control's new value back.
+ * sliders, and each On handler writes one control's new value back. setQuality fills the quality
+ * popup from the engine's quality levels and selects the active one; OnQualityLevelChange applies
+ * the chosen level to the engine rather than to properties.
  */
 using UnityEngine;
 
@@ -113,9 +115,30 @@
 	
 	public void setQuality()
 	{
+		string[] names = QualitySettings.names;
+		qualityPopup.items.Clear();
+		for (int i = 0; i < names.Length; i++)
+		{
+			qualityPopup.items.Add(names[i]);
+		}
+		
+		int level = QualitySettings.GetQualityLevel();
+		if (level >= 0 && level < names.Length)
+			qualityPopup.selection = names[level];
 	}
 	
 	public void OnQualityLevelChange(string item)
 	{
+		string[] names = QualitySettings.names;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == item)
+			{
+				// Setting the selection in setQuality reports the active level back here; skip it.
+				if (i != QualitySettings.GetQualityLevel())
+					QualitySettings.SetQualityLevel(i);
+				return;
+			}
+		}
 	}
 }
